A client that has started signing is disconnected as soon as it sends nothing for 5000 ms, exactly like a client that connected and never did anything. People often need longer than that before they sign, and the host then sees its session closed under it. The host application should be able to choose a longer permitted silence for the time signing is open. It must not be shorter than today's 5000 ms, and without a choice nothing changes. Clients with no signing open, or that stall halfway through a message, should still be dropped after 5000 ms.

Every read on the pipe today uses the same local value, a timeout of 5000 set just before pipe.ReadMessage. When the read comes back null or empty, the code throws a TimeoutException, and as the comment beside it says, the catch below closes the channel. The number is fixed in the method, so neither the host nor the client has any influence on it, whatever state the session is in.

That one limit covers situations that deserve different treatment. A client that connects and says nothing is of no use, and dropping it quickly frees the handler for the next one. A client that has asked the host to start signing is in the middle of real work, and its silence most likely means that a person is reading or reaching for a pen. The loop cannot tell the two apart, because nothing records that host.StartSigning has succeeded.

The cost of the mistake is not small. CloseChannel sets pipe to null and calls host.OnSessionClosed, so the host is told the session is over although the client never asked for that. The client probably notices only when its next command fails to go through, and it then has to connect and start signing again from the beginning.

Take a client that starts signing and sends its next command 8 seconds later. Under the present lines the read gives up at 5000 ms, the exception reads "Timeout while waiting for incoming data for 5000 ms.", and the session is closed 3 seconds before the command would arrive. With the new lines and a host that has set SigningIdleTimeout to 120000, the same read waits up to 120000 ms, the command arrives at 8 seconds, and the session carries on.

The simplest alternative is to raise the constant for everyone. I do not want that, because this handler holds a single pipe field and a client that merely connects would then block it for the longer period as well. The longer wait is only justified once the client has done something, so the choice of timeout has to depend on the state of the session and not just on a bigger number.

Another route is to keep reading in slices of 5000 ms and count the empty ones. That relies on the pipe remaining usable after a read that timed out, which I would have to check in PipeConnection first. ReadMessage already takes its wait as an argument, so handing it a different value is a smaller step and asks nothing new of the connection. The exception text also stays correct, since it formats the same timeout variable that was given to the read.

I make the limit a property on the handler instead of another constructor parameter. The constructor signature stays as it is, so any code that creates a handler still compiles and gets the 5000 ms it gets today, because the backing field starts at DefaultReadTimeout. The other users I know of only deal with the nested SignatureCaptureResult type, which this does not touch.

The setter refuses anything below 5000 with an ArgumentOutOfRangeException. A smaller value would make a client with signing open worse off than an idle one, which is the reverse of the purpose. The same check catches zero and negative numbers, including -1, which some interfaces take to mean waiting forever. I do not know how ReadMessage treats those, so it is better that they never reach it. Exactly 5000 is accepted and equals the default.

The property can be set from whatever thread the host uses, while the loop reads it on the worker thread, so its field is volatile. A read that is already waiting keeps the value it was given, and a new setting counts from the next read. The two state flags need no such care, because the loop, the command handling and CloseChannel should all run on the worker thread, and nothing outside the class can reach them.

When signing counts as open needs some precision. I clear signingOpen just before host.StartSigning and set it straight after the call returns. If the host throws, the flag stays false and the client is back on the short limit, even if an earlier start had succeeded. Setting it directly after the call also matters because the log statements that follow do work of their own; should one of them fail, the host has still started signing and the flag agrees with that.

On release I clear the flag before host.CancelSigning and not after it. The client has said it is finished, so it has no claim to the long wait even if the cancel fails. CloseChannel clears both flags ahead of host.OnSessionClosed, so the next client on a fresh pipe begins with the short limit even when that callback throws. Without that reset, a client that never started anything would inherit patience granted to the one before it.

One case would be easy to miss. A message can span several packets, and FindFirstCompleteSequence returns null until all of one are there. Between those packets nobody is thinking; the sender is simply meant to be sending. So messageIncomplete records whether the last packet left us without a complete sequence, and while it does, GetReadTimeout returns DefaultReadTimeout. With signing open, a limit of 120000 and a message whose second packet never comes, the wait after the first packet is 5000 ms, the same as now.

There is a price that the host accepts by choosing a long limit. While the loop sits in that read, this handler is not waiting for another client, so one that has hung with signing open keeps its place for the whole period. If the client process dies, the read probably ends early because the pipe breaks, but that depends on PipeConnection and still has to be checked. This is why the longer wait is an explicit choice and not a new default.

A test with a fake host and a real pipe client should pin down four things. With nothing set, a client that is silent after starting signing is closed after about 5000 ms. With a longer limit it survives a pause of 8 seconds and its next command is answered. After a release, after a failed start, and on a new connection following a closed one, the short limit applies again. Finally, the setter accepts 5000 and rejects 4999, 0 and -1, leaving the earlier value in place.

@@ -72,6 +72,50 @@
   /// </summary>
   private readonly ChannelPacketList receivedPackets;
 
+  /// <summary>
+  /// Milliseconds a read waits for a client that has no signing open, or that still owes packets
+  /// of a message it has begun to send.
+  /// </summary>
+  private const int DefaultReadTimeout = 5000;
+
+  /// <summary>
+  /// Volatile because the host may set it from its own thread while the worker thread reads it.
+  /// </summary>
+  private volatile int signingIdleTimeout = DefaultReadTimeout;
+
+  /// <summary>
+  /// True from the moment the host has started signing until the client releases it or the channel
+  /// is closed. Used on the worker thread only.
+  /// </summary>
+  private bool signingOpen;
+
+  /// <summary>
+  /// True while the last packet read did not complete a message. Used on the worker thread only.
+  /// </summary>
+  private bool messageIncomplete;
+
+  /// <summary>
+  /// Milliseconds a client may stay silent between two messages while signing is open, before it is
+  /// disconnected. The default of 5000 ms is also the smallest value allowed. A new value counts
+  /// from the next read; a read that is already waiting keeps the old one.
+  /// </summary>
+  public int SigningIdleTimeout
+  {
+    get
+    {
+      return signingIdleTimeout;
+    }
+    set
+    {
+      if (value < DefaultReadTimeout)
+      {
+        throw new ArgumentOutOfRangeException("value", value, String.Format("The timeout must be at least {0} ms.", DefaultReadTimeout));
+      }
+
+      signingIdleTimeout = value;
+    }
+  }
+
   public SignatureSessionHandler(SignatureSessionHandler.ISignatureSessionHost sessionHost)
   {
     host = sessionHost;
@@ -90,6 +134,26 @@
   private void OnWorkerThreadError(Exception error)
   {
     log.Error("SIGNificant Offline Client agent crashed.", error);
+  }
+
+  /// <summary>
+  /// Chooses how long the next read may wait. Only a client with signing open gets the time the
+  /// host has granted, because its user may still be busy reading or signing.
+  /// </summary>
+  private int GetReadTimeout()
+  {
+    if (!signingOpen)
+    {
+      return DefaultReadTimeout;
+    }
+
+    // The rest of a message that has been started must follow promptly, whoever is signing.
+    if (messageIncomplete)
+    {
+      return DefaultReadTimeout;
+    }
+
+    return signingIdleTimeout;
   }
 
   private void ProcessLoop(out bool cancel)
@@ -137,12 +201,12 @@
 
     try
     {
-      // wait for timeout milliseconds for incoming data
-      int timeout = 5000;
+      // wait for timeout milliseconds for incoming data; the time depends on the session's state
+      int timeout = GetReadTimeout();
       byte[] data = pipe.ReadMessage(timeout);
 
-      // A missing or empty read after 5000 ms becomes a TimeoutException, which the catch below
-      // handles by closing the channel, so a silent client is disconnected.
+      // A missing or empty read after that time becomes a TimeoutException, which the catch below
+      // handles by closing the channel, so a client that is silent for too long is disconnected.
       if (data == null || data.Length == 0)
       {
         throw new TimeoutException(String.Format("Timeout while waiting for incoming data for {0} ms.", timeout));
@@ -153,6 +217,7 @@
       // Returns null until all packets of some message are present; the complete sequence is
       // removed so it is not handled twice. The message type is taken from its first packet.
       ChannelPacketList sequence = receivedPackets.FindFirstCompleteSequence();
+      messageIncomplete = (sequence == null);
 
       if (sequence != null)
       {
@@ -253,7 +318,10 @@
               Texts = new TextWithCaption[0]
             };
 
+            // If the host fails to start, the client falls back to the default read timeout.
+            signingOpen = false;
             host.StartSigning(sessionId, description);
+            signingOpen = true;
 
             log.Info("SIGN Offline Client started successfully.");
             log.DebugFormat("Background signing area is {0},{1},{2},{3}", description.SigningAreaInPixelsFromUpperLeft.X, description.SigningAreaInPixelsFromUpperLeft.Y, description.SigningAreaInPixelsFromUpperLeft.Width, description.SigningAreaInPixelsFromUpperLeft.Height);
@@ -265,6 +333,8 @@
           }
         case OperationId.RELEASE:
           {
+            // The client is done, so it loses the longer timeout even if cancelling fails.
+            signingOpen = false;
             host.CancelSigning();
             log.Info("SIGN Offline Client closed.");
           }
@@ -336,6 +406,10 @@
     {
       pipe = null;
 
+      // the next client starts without the state of this one
+      signingOpen = false;
+      messageIncomplete = false;
+
       // in case the client connected in this call is the current active client, close the session
       host.OnSessionClosed();
     }
